A diagram node keeps its child nodes and links in order, but callers have no say in that order. A child that is taken out and put back always lands last, so undoing a removal changes the order in which the children are enumerated.

Callers should be able to ask where a child stands among its own kind, counted from zero (-1 if not held), add a child at a chosen place, and move one already held. Adding a present child at a place moves it. A place past the end means last; a negative one is refused before anything changes. Existing calls keep working as today.

The node holds its children in two ArrayLists, myNodes and myLinks, and an ArrayList has an order. That order is not private: ElementEnumerator builds its copy by taking the nodes first and then calling AddRange with the links, so whoever enumerates the children gets them in list order. Yet a link enters its list through a plain myLinks.Add, which appends, and nodes are probably handled in the same way. Nothing on the public side reads or chooses a position.

The gap shows most clearly with removal. removeElement finds the child in one of the lists and calls Remove, which closes the hole and forgets where the child was. If the caller changes its mind, the only way back is addElement, and that puts the child at the end. So a remove followed by an add is not neutral, even though the set of children is the same before and after.

Take a node that holds A, B and C in that order. Today, removing A leaves B, C, and adding A again gives B, C, A. With the new members the caller first asks elementPosition for A and gets 0, removes it, and then calls addElement with A and 0. The plain add first gives B, C, A, then the child is lifted from index 2 and inserted at index 0, and the list reads A, B, C again.

The position has to be counted per kind, because that is how the children are stored. One number over all elements would be tempting, since ElementEnumerator presents a single sequence, but then a link could be asked to stand between two nodes, which two separate lists cannot express. Per kind, every position is meaningful, and the overall place is easy to derive: with three nodes, a link at position 1 comes out at place 3 + 1 = 4. I note that rule beside the copy that makes it true.

For adding at a position I put an overload next to the existing addElement and let it call that method first. This keeps the sorting by type, the duplicate handling and the assignment of ContainerHolder in one place. Writing a second version with Insert instead of Add would repeat those decisions, and the two could drift apart. The price is one append followed by a move within the list, which is negligible for a list that is searched linearly anyway.

Building on the plain add also settles what happens to a child that is already present. It is not stored twice, and ContainerHolder is set again as today. The difference is that the overload then moves it to the requested position. I prefer that to ignoring the argument, because after the call the child stands where the caller asked, whether or not it was there before.

A child of neither type needs a thought too, since the comment above the ContainerHolder assignment says that the holder is set even for such a child. The overload keeps that behaviour: the plain add sets the holder, and the placing step then finds no list holding the child and does nothing. moveElement treats a foreign element the same quiet way, which matches removeElement, where an element found in neither list is simply not removed from any.

Bad positions deserve two different answers. A negative one is a caller's mistake, quite possibly the -1 that elementPosition gives for an element not held, passed on without a check. It raises ArgumentOutOfRangeException, and the check runs before the plain add, so a refused call leaves both the lists and ContainerHolder alone. Checking afterwards would leave the child appended despite the exception.

A position past the end is different, because it can arise honestly: a position is remembered, and meanwhile other children of the same kind go away. Refusing it would make putting the child back depend on unrelated removals, so I take it to mean the last place. With A, B, C held, moving A to 9 gives Math.Min(9, 2), which is 2, and the result is B, C, A. Moving A to 2 gives the same. The target is thus the final index after the move, not an index in the list before it, which avoids the usual off-by-one when moving forward.

Three operations now have to find the list that holds a child: asking, placing and removing. removeElement already has that rule, matched by interface plus Contains, so I move it into a private method and let all three use it. The conditions and their sequence stay the same, nodes before links, so removal takes the child from the same list as it does now. The comment on matching by interface, as opposed to the concrete types used when adding, goes along with the rule it explains.

That helper takes object and not IDiagramElement. The public methods differ in their parameter types: addElement accepts a DiagramElement, while removeElement accepts an IDiagramElement. The class probably implements the interface, but the helpers only need type tests and ArrayList lookups, so there is no reason to rest on it. The public query and moveElement use IDiagramElement, in line with removal.

Moving a child modifies an ArrayList, and an enumerator taken directly from that list throws on its next step after a modification. ElementEnumerator is safe from this because it walks a copy. For anything that walks a list itself, I skip the remove and insert when the child already stands at the target, so a move that changes nothing also disturbs nothing. The comment on moveElement warns about the other case.

I deliberately leave the shapes alone. removeElement asks InnerContainer to drop a shape, so the container keeps its own collection, and its order probably has to do with drawing or hit testing. Reordering it as a side effect would be a surprise, and nothing in the lists here requires it. The header comment states the separation, so that nobody reads a child position as a drawing order. If the two should ever be tied together, that belongs with the container.

Tests should pin the round trip of asking, removing and adding back, for a node and for a link, and check that positions of one kind ignore the other. They should cover moves forward and backward, a position beyond the end, and a present child added at a new position with its count unchanged. A negative position should throw and leave a new child unheld, with its ContainerHolder untouched. Finally, the one-argument add must still append, and removal must still take out exactly the child given.

@@ -2,6 +2,8 @@
  * Diagram node that can hold child nodes and links in two separate lists, with their shapes in the
  * inner shape container of its node shape. Whether it can hold anything depends on that container:
  * with none, canBeContainer is false, ElementShapeEnumerator gives null and CrossLinks stays null.
+ * Each list is in the order in which the children were added, unless a caller chooses a position.
+ * Positions concern these two lists only, not the order of the shapes in the inner container.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 			get 
 			{
 				// Copies nodes, then links, into a new list, so changes to the node during
-				// enumeration do not affect it.
+				// enumeration do not affect it. Each kind keeps its own order, so a link at
+				// position n comes out at place NodeCount + n.
 				ArrayList allElements = new ArrayList( myNodes );
 				allElements.AddRange( myLinks );
 				return allElements.GetEnumerator();
@@ -53,6 +56,15 @@
 		public int ElementCount
 		{
 			get { return NodeCount + LinkCount; }
+		}
+
+		// Position of a child among the children of its own kind, counted from 0: nodes are counted
+		// among nodes and links among links. Gives -1 for an element that this node does not hold.
+		// Read before removeElement, it is the value that puts the child back in the same place.
+		public int elementPosition(IDiagramElement child)
+		{
+			ArrayList siblings = listHolding( child );
+			return ( siblings != null ) ? siblings.IndexOf( child ) : -1;
 		}
 		
 		public virtual bool canBeContainer()
@@ -75,6 +87,26 @@
             child.ContainerHolder = this;
         }
 
+        // Adds a child as above, but at the given position among the children of its kind instead
+        // of at the end. A child already present is not added twice but moved to the position.
+        // A position past the end means the last place; a negative one is refused before anything
+        // changes.
+        public void addElement(DiagramElement child, int position)
+        {
+            checkPosition( position );
+            addElement( child );
+            placeElement( child, position );
+        }
+
+        // Moves a child so that it ends up at the given position among the children of its kind,
+        // with the same rules for the position as above. Does nothing for an element that this node
+        // does not hold. A move invalidates enumerators that run directly over the list concerned.
+        public void moveElement(IDiagramElement child, int position)
+        {
+            checkPosition( position );
+            placeElement( child, position );
+        }
+
 		public void removeElement(IDiagramElement child)
 		{
 			// Removes the shape from the inner container first, which disposes it and reports its
@@ -84,15 +116,11 @@
 				InnerContainer.removeElementShape( child.Shape, child.Metaclass );
 			}
 			
-			// Matched by interface here, while addElement sorts by the concrete DiagramNode and
-			// DiagramLink types.
-			if ( child is IDiagramNode  && myNodes.Contains( child ) )
-			{
-				myNodes.Remove( child );
-			}
-			else if ( child is IDiagramLink && myLinks.Contains( child ) )
-			{
-				myLinks.Remove( child );
+			// The children behind the removed one each move up by one position.
+			ArrayList siblings = listHolding( child );
+			if ( siblings != null )
+			{
+				siblings.Remove( child );
 			}
 		}
 
@@ -154,6 +182,50 @@
 		private ArrayList myNodes = new ArrayList();
 		private ArrayList myLinks = new ArrayList();
 		private IList myCrossLinks = null;
+
+		// The list that holds the child, or null when this node does not hold it. Matched by
+		// interface here, while addElement sorts by the concrete DiagramNode and DiagramLink types.
+		private ArrayList listHolding(object child)
+		{
+			if ( child is IDiagramNode && myNodes.Contains( child ) )
+			{
+				return myNodes;
+			}
+			if ( child is IDiagramLink && myLinks.Contains( child ) )
+			{
+				return myLinks;
+			}
+			return null;
+		}
+
+		// Called before any change is made, so that a refused call leaves the node as it was.
+		private static void checkPosition(int position)
+		{
+			if ( position < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "position", position, "The position of a child must not be negative." );
+			}
+		}
+
+		// Puts a child that is already in one of the lists at the given position of that list, or
+		// at its end if the position lies beyond it.
+		private void placeElement(object child, int position)
+		{
+			ArrayList siblings = listHolding( child );
+			if ( siblings == null )
+			{
+				return;
+			}
+			int current = siblings.IndexOf( child );
+			int target = Math.Min( position, siblings.Count - 1 );
+			// A child already in place leaves the list, and enumerators running over it, untouched.
+			if ( current != target )
+			{
+				object held = siblings[current];
+				siblings.RemoveAt( current );
+				siblings.Insert( target, held );
+			}
+		}
 		#endregion
 	}
 }
